In the compliance resolve dialog, trimming over-long resolution notes only works if the caller has first stored the caret position on the form. Undo is public, yet nothing in its signature or summary mentions this, so a direct call finds no caret or an outdated one. Undo should work from the caret as it stands when called. Typing and pasting should behave as they do now.

Undo computes its restore offset from pos, a field on the form that it never sets itself. The ContentChanged handler writes that field on the line before the call, so the field is really an argument passed through shared state. The comments show the strain: one says the caret must be saved first, another that the call must follow the capture, and the field has its own summary to explain the arrangement. A rule about the order of two statements needs several comments because the code does not express it.

The weakness is more than style, because Undo is public. Before the first over-long edit, pos has not been assigned, so a direct call has no position to convert and most likely fails with a null reference. After an earlier trim, pos still holds the caret from that occasion, and a direct call would aim for the wrong place. The summary, "Undoes this instance.", warns of neither.

I considered giving Undo a DocumentPosition parameter, which would make the dependency visible. That would break the parameterless public method, though, and would make every caller fetch something Undo can read from the same editor it rewrites. Reading the caret as the first statement of Undo is simpler. The field can then go, and the handler is left with only the length check and the call. I keep the value in a local typed as DocumentPosition and turn it into an integer before RtfText is assigned, since that assignment resets the document. I also want the summary to say what the method does, and the overview comment at the top must stop saying that the handler saves the caret.

For the path that exists today the result is the same, because nothing runs between the capture and the call. Suppose a paste leaves the text at 260 characters with the caret at position 260. At present the handler stores 260 in pos and Undo takes the smaller of 260 and maxPos, which is 250. Afterwards Undo reads 260 itself and also gets 250. With the caret at 100 in the same text, both give 100. The difference appears only on a direct call: if the last trim stored 260 and the user has since moved to 40, the offset is 250 today and becomes 40. Assigning RtfText may raise ContentChanged again, but a nested call would have its own local, so it cannot disturb the outer one.

A test should put more than 250 characters in the notes with the caret once at the end and once near the start, and check where it lands after the trim. A second one should call Undo directly on a form where the handler has never trimmed anything, with the notes filled to exactly the limit, and expect the caret to stay put. The dialog is resolved through the service locator with a compliance event, and nothing here touches how it is constructed.

@@ -2,8 +2,8 @@
  * A modal dialog that shows one compliance event: its reason, its action details as HTML, and its
  * resolution notes. For an unresolved event it also lets staff resolve it. The event, session and
  * compliance service arrive through the constructor, and Load fills the controls and picks the
- * resolved or unresolved layout. The notes editor caps length: its ContentChanged handler saves
- * the caret and calls Undo, which rebuilds the editor's RTF from the first maxPos positions. The
+ * resolved or unresolved layout. The notes editor caps length: its ContentChanged handler calls
+ * Undo, which rebuilds the editor's RTF from the first maxPos positions and restores the caret. The
  * resolve button confirms with a message box, calls the service with the event id and note text,
  * reloads the event and closes. The caller can then read the updated state from the same event
  * object.
@@ -55,16 +55,16 @@
     #region Public Methods
 
     /// <summary>
-    /// Undoes this instance.
+    /// Cuts the notes back to their first maxPos positions and puts the caret back where it was
+    /// when the call began, or at the cut if it was beyond that.
     /// </summary>
     public void Undo()
     {
-        // Cuts the notes back to their first maxPos positions and puts the caret back where it was
-        // captured before the edit.
+        // The caret is read first, because assigning RtfText below resets the document. For
+        // example, a caret at 260 gives an offset of 250.
+        DocumentPosition caret = recResolutionNOtes.Document.CaretPosition;
+        int offset = Math.Min(caret.ToInt(), maxPos);
         recResolutionNOtes.SuspendLayout();
-        // Undo takes its restore point from pos, which the ContentChanged handler captures just
-        // before the call. For example, a caret at 260 gives an offset of 250.
-        int offset = Math.Min(pos.ToInt(), maxPos);
         // Copying the RTF of range 0 to maxPos back into the editor keeps the formatting of the
         // kept text and drops everything after it.
         recResolutionNOtes.RtfText = recResolutionNOtes.Document.GetRtfText(
@@ -87,11 +87,6 @@
     private DevExpress.Xpo.UnitOfWork _uow;
     private ComplianceEvent _event;
     private IComplianceTriggerCheckService _service;
-    /// <summary>
-    /// Caret position captured by ContentChanged before Undo rewrites the document; Undo uses it to
-    /// put the caret back.
-    /// </summary>
-    private DocumentPosition pos;
 
     /// <summary>
     /// Limit on resolution note length, checked against the control's plain text.
@@ -194,9 +189,6 @@
         // Text longer than maxPos, e.g. 251 characters after a paste, is trimmed back to 250.
         if (((DevExpress.XtraRichEdit.RichEditControl)sender).Text.Length > maxPos)
         {
-            // The caret must be saved before Undo, which rewrites RtfText and resets the document.
-            pos = recResolutionNOtes.Document.CaretPosition;
-            // Undo needs pos, so this call must follow the caret capture just above it.
             Undo();
         }
     }
